Grid panels can be asked to keep a fixed number of columns or rows, but the set-up call gives no way to say how many. The panel silently uses whatever count its grid already carries, so the setting is only half usable. Even with the right count, cells keep a hand-picked size and leave a gap or overflow when the panel is a different size. Let callers state the count, and let them have the cells fill the content panel along the fixed direction once it is sized. Existing grid set-ups must behave as they do now.

SetUpGridLayoutGroup takes a GridLayoutGroup.Constraint and writes it to the group, with Flexible as the default. Two of the three values of that enum, FixedColumnCount and FixedRowCount, mean nothing without a number, and Unity keeps that number in a separate property, constraintCount. The method neither accepts it nor sets it. A caller who passes FixedColumnCount therefore gets the count that happens to be on the component, and has to fetch the GridLayoutGroup from the content panel by hand to correct it, which is the very work this helper exists to hide.

The second half of the need follows from the first. Once the column count is fixed, the grid no longer adapts to the panel: it lays out that many cells of cellSize and stops. The cell size is an absolute vector that the caller passes in, while SetSizeAndPosition sets the panel's size in a separate call. Somebody has to do the arithmetic with padding and gaps to make the two agree, and at present that is every caller, again after every size change.

Take a content panel 400 wide, with 10 of padding on the left and on the right, a horizontal spacing of 5, and cells 100 wide. The caller wants four columns and passes FixedColumnCount. Under the present lines, if the group carries a count of 2, the result is two columns that take 205 of the 380 available. With a count of 4 passed, the group gets four columns, but they need 415 and overflow. Fitting then works out 400 minus 20 minus 15, which is 365, and divides by 4, so each cell becomes 91.25 wide and the row fills the panel exactly.

For the count I add a last optional parameter, constraintCount, with 0 meaning that the group keeps what it has. The furniture panel already sets up its grid through this method, so the new argument has to be optional and come at the end. I do not want a default of 1 or 2, because that would overwrite a count stored on the component for any caller who passes a fixed constraint today and relies on it. Zero is a safe marker, since a grid of zero columns is not something anybody can ask for. Negative values fall in the same branch and also leave the count alone.

For the fitting I prefer a separate method, FitGridCells, over another flag on the set-up call. The furniture panel has both calls, SetUpGridLayoutGroup and SetSizeAndPosition, and nothing forces the size to come first. A flag at set-up time could measure a panel that does not have its final size yet. A method without arguments can be called once the size is known and again whenever it changes. I also leave SetSizeAndPosition itself alone apart from its summary: it should work for any view, including the room label panel, which uses a vertical layout and has no reason to own a grid.

FitGridCells reads the constraint and count back from the group instead of taking them again, so there is one place where they are decided. Fixed columns change only the cell width, fixed rows only the height. The other dimension stays as the caller chose it, because nothing in the constraint says what it should be. A flexible grid has no count to divide by, so its cell size is written back unchanged.

Very small panels need care. With the same padding, spacing and four columns, a panel 30 wide leaves 30 minus 20 minus 15, which is minus 5. A negative cell size makes no sense to lay out, so the shared calculation stops at 0. Division by zero is not a concern, as Unity's own constraintCount setter keeps the value at 1 or more. Fractional sizes such as 91.25 are harmless too: with a fixed column count the grid does not decide the wrap from the width, so rounding cannot push a cell to the next row.

One limit remains, and it belongs to the caller. The measurement uses the content panel's rect at the moment of the call. If the panel stretches with its parent by anchors, the rect follows a size change at once. If a parent layout group drives it, the new size probably arrives only with the next layout pass, and fitting should wait for that. Similarly, fitting rows makes little sense where a size fitter derives the panel's height from its cells. The summary therefore says to call it after the panel has its size.

The comments have to move along with this. The grid summary says that every argument is copied, which stops being true for a count of 0, so it has to state that exception. The header lists what the extension methods do and should mention the fitting. The summary on SetSizeAndPosition should warn that grid cells do not follow the new size by themselves, since that is where a caller would otherwise be surprised.

Tests should pin down that leaving the count out keeps the group's existing value, and that passing 4 stores 4. For fitting, the 400-wide example should give 91.25 with the cell height untouched, a fixed row count should change only the height, the 30-wide panel should give 0, and a flexible grid should come out with the same cell size it had before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set up a DraggableUIView: they copy layout settings into the layout group
- * on its content or tab panel, set its rect's position and size, and show or hide its filler,
- * resize and drag controls. Each method reads a component that must already exist on the view's
+ * on its content or tab panel, set its rect's position and size, fit grid cells to the content
+ * panel, and show or hide its filler, resize and drag controls.
+ * Each method reads a component that must already exist on the view's
  * rects; none adds one.
  */
 using TMPro;
@@ -21,10 +22,12 @@
         GRID = 2
     }
     /// <summary>
-    /// Copies every argument onto the content panel's GridLayoutGroup; the defaults start at the
+    /// Copies the arguments onto the content panel's GridLayoutGroup; the defaults start at the
     /// upper left, fill along rows first and let the column count adapt.
+    /// constraintCount is the number of columns or rows for a fixed constraint; at 0 or below the
+    /// group keeps the count it already has.
     /// </summary>
-    public static void SetUpGridLayoutGroup(this DraggableUIView draggableUIView, RectOffset padding, Vector2 cellsize, Vector2 spacing, TextAnchor alignment = TextAnchor.UpperLeft, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperLeft, GridLayoutGroup.Axis axis = GridLayoutGroup.Axis.Horizontal, GridLayoutGroup.Constraint constraint = GridLayoutGroup.Constraint.Flexible)
+    public static void SetUpGridLayoutGroup(this DraggableUIView draggableUIView, RectOffset padding, Vector2 cellsize, Vector2 spacing, TextAnchor alignment = TextAnchor.UpperLeft, GridLayoutGroup.Corner corner = GridLayoutGroup.Corner.UpperLeft, GridLayoutGroup.Axis axis = GridLayoutGroup.Axis.Horizontal, GridLayoutGroup.Constraint constraint = GridLayoutGroup.Constraint.Flexible, int constraintCount = 0)
     {
         // The content panel must already carry a GridLayoutGroup; otherwise the lookup returns
         // null and the assignments below fail.
@@ -35,6 +38,10 @@
         grid.startCorner = corner;
         grid.startAxis = axis;
         grid.constraint = constraint;
+        if (constraintCount > 0)
+        {
+            grid.constraintCount = constraintCount;
+        }
         grid.childAlignment = alignment;
     }
 
@@ -84,12 +91,47 @@
 
     /// <summary>
     /// Position is relative to the rect's anchors, and sizeDelta equals the real size only when the
-    /// anchors coincide.
+    /// anchors coincide. Grid cells do not follow the new size by themselves; call FitGridCells
+    /// afterwards if they should.
     /// </summary>
     public static void SetSizeAndPosition(this DraggableUIView draggableUIView, Vector2 position, Vector2 size)
     {
         draggableUIView.draggableRect.anchoredPosition = position;
         draggableUIView.draggableRect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Resizes the grid's cells so that a fixed number of columns fills the content panel's width,
+    /// or a fixed number of rows its height. The other cell dimension stays as it is, and a
+    /// flexible grid is left alone. Call it after the panel has its size.
+    /// </summary>
+    public static void FitGridCells(this DraggableUIView draggableUIView)
+    {
+        GridLayoutGroup grid = draggableUIView.contentPanelRect.GetComponent<GridLayoutGroup>();
+        Rect panel = draggableUIView.contentPanelRect.GetComponent<RectTransform>().rect;
+        Vector2 cellSize = grid.cellSize;
+
+        switch (grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                cellSize.x = GetFittedCellLength(panel.width, grid.padding.horizontal, grid.spacing.x, grid.constraintCount);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                cellSize.y = GetFittedCellLength(panel.height, grid.padding.vertical, grid.spacing.y, grid.constraintCount);
+                break;
+        }
+
+        grid.cellSize = cellSize;
+    }
+
+    /// <summary>
+    /// Shares what padding and gaps leave of the panel's length evenly between the cells, and
+    /// never returns a negative length.
+    /// </summary>
+    private static float GetFittedCellLength(float panelLength, float padding, float spacing, int count)
+    {
+        float freeLength = panelLength - padding - spacing * (count - 1);
+        return Mathf.Max(0f, freeLength / count);
     }
 
     /// <summary>
